Module start-up currently happens in one long virtual Init. That method merges the configured extra items into the section tree, applies the user's permissions, and resolves task entries through reflection. A module that needs to change only one of these steps, such as how extra groups are built or how entries for a task config are resolved, has to copy and override the whole method. Please split this work into separate steps that a derived module can override one at a time. The tree Init produces for existing modules must stay the same.

Init does three unrelated jobs inside one method. First it walks iFrameworkTask.ConfigMain.exItems. For each item it finds or creates a section and, unless that section already has a group of the same name, adds a group whose one block holds a FrmTextConfig. Then it walks the sections backwards. It removes those that fail IsInEnabledItem and sets Enable on groups, blocks and tasks. In the innermost task loop it also reflects over every FrmTaskConfig: it reads the class's TaskEntries field, clears notFramework for framework classes, and appends the matching entries to moduleItems with their taskType and taskName filled in.

Because Init is the only virtual member, it is the only hook a derived module has. A module that wants a different kind of extra group has to copy all of it, including the nested reflection code. The same is true for a module that wants to resolve one special class differently, or to add its own visibility rule. Each copy then drifts from the base. The reflection part is also the deepest and hardest to read. It sits seven levels down, and the framework-or-application test is written out three times through frmTaskConfig.Class.StartsWith("FrameworkClasses").

I want Init to become a short sequence of three protected virtual stages: MergeExtraItems, ApplyPermissions and ResolveAllTaskEntries. The finer pieces inside them should be overridable on their own. CreateExtraGroup builds the group for one extra item. InsertSection and InsertGroup apply the First, None and Last positions. ResolveTaskEntries handles one FrmTaskConfig. IsInEnabledItem becomes virtual so a module can add to the visibility rule without touching the tree walk. FindSection, IsFrameworkClass, GetTaskAssembly and GetTaskTypeName are small non-virtual helpers that give the repeated expressions a single home.

Another option would be to keep one method and add a few protected virtual callbacks inside the existing loops. That leaves the permission walk and the reflection interleaved. A module could not, for example, run its own resolution over the tree after permissions without also running the base one in the middle of the walk. Separate stages are the natural cut because the code already has them: the exItems foreach, and the backward section loop with its inner reflection block. Only that inner block has to be pulled out of its loop.

Pulling resolution out means walking the tree a second time. ResolveAllTaskEntries repeats the backward order of ApplyPermissions exactly: sections, groups and blocks from the last index down, blocks with a null task list skipped, and tasks from last to first. Order matters here. TaskEntries is a field on the task class, so the same TaskEntry objects are probably shared by every config of that class. The last config to claim an entry sets item.frmTask. With the same backward order that remains the config nearest the start of the tree, as it is today. The set of configs visited is also unchanged. Removed sections are gone before the second walk, and disabled groups and tasks are still visited, which matches the existing comment that entries are resolved even for a task just flagged as disabled.

ResolveTaskEntries keeps every step of the old block. It returns early when InvokeDynamic yields null, which is the old if (taskEntries != null) turned inside out. It clears notFramework only for framework classes. It creates moduleItems only when it is missing and appends after any existing entries. It keeps the exact, case-sensitive subTask test. The assembly is now chosen once per config by GetTaskAssembly and used both for the TaskEntries lookup and for the assembly-qualified name given to System.Type.GetType. This keeps the property the old comment promised, that the type is built with the same assembly choice as the lookup, and now the code guarantees it. GetExecutingAssembly is still called from code in this class, so it returns the same framework assembly as before.

GetTaskTypeName keeps the dash rule exactly: LastIndexOf('-') and cut only when pos > 0. It is now computed once per config rather than once per matching entry. The result is the same because it depends only on frmTaskConfig.Class.

Take a config whose Class is "Ns.TaskX-2" and whose SubTask is "a", in a class outside the framework with two entries whose subTask values are null and "A". Today the inner loop appends only the null entry, strips the name to "Ns.TaskX", and asks GetType for "Ns.TaskX," followed by the ProgAppAssembly full name. Under the split code, ResolveTaskEntries gets the application assembly from GetTaskAssembly, computes "Ns.TaskX" once, and appends the same single entry with the same type string. For a framework class, both versions set notFramework to false on both entries before matching, and both build the name with the executing assembly.

The merge stage keeps its semantics as well. FindSection keeps the try/catch around First and returns null on any exception, so a missing section and a failing lookup still both lead to creating a new one. A new section goes through InsertSection, where First inserts at index 0 and None and Last append, the same switch as before. The group is still built before the FindLast check, through CreateExtraGroup, and it is still dropped when a group of that name exists. Take an exItem whose section name is not yet present, with posSection First and posGroup Last. Both versions put a new section at index 0 whose only group holds one block with one FrmTextConfig. The same exItem a second time adds nothing in both.

I keep the existing comments with the code they describe. The comment about the backward walk moves into ApplyPermissions. The assembly-choice, notFramework, moduleItems and subTask comments move into ResolveTaskEntries. The comment on group insertion stays at the InsertGroup call. The file header has to change, because it describes Init as a single pass that resolves entries alongside the permission checks. It should now say that there are three stages in order, that resolution covers the configs left in the tree, and that each stage can be overridden on its own.

There is one observable difference, and it only appears when something throws. Today, if reflection fails for a task, for example because GetType returns null and InvokeMember then throws, the backward walk stops midway. Tasks and sections at lower indices keep their old Enable values, and sections at lower indices that should be removed stay. After the split, permissions are fully applied before any reflection runs. The exception still propagates out of Init, but the tree it leaves behind is more complete. I consider that acceptable, and it is no worse for any caller.

The names callers rely on do not change. Init keeps its signature and is still virtual. The single creation of ModuleMainBase in the common code, with its later Init call, behaves as before. DialogText, Info and IModulesAndTasks are untouched. Making IsInEnabledItem virtual is compatible, because the base body is the same. The types used are already in the file: FrmSection, FrmGroup, FrmTaskConfig, ConfigMainExItem and its EnumPos, TaskEntry and System.Reflection.Assembly. No new import is needed.

A test should build a small TasksInModule and ConfigMain and compare the tree before and after against fixed expectations. It should cover a First section, a duplicate exItem, a section whose Ident has no enItem and is removed, a disabled group that still gets its moduleItems, and two configs of the same class to confirm which one ends up in item.frmTask. It should also check a Class with a dash suffix and a subTask that differs only in case. A second test should override CreateExtraGroup and ResolveTaskEntries in a derived module and check that only those stages change.

@@ -1,10 +1,12 @@
 /*
- * Builds the module's section tree for the current user. Init first merges the configured extra
- * items into it as new sections and groups. It then removes the sections the user may not see and
- * only flags groups, blocks and tasks as enabled or disabled. For every task config it also
- * resolves task entries and types through reflection. Init must run before anything that calls
- * IsInEnabledItem, because the task reference is stored there and the permission checks read the
- * configuration through it.
+ * Builds the module's section tree for the current user. Init runs three stages in order. It first
+ * merges the configured extra items into the tree as new sections and groups. It then removes the
+ * sections the user may not see and only flags groups, blocks and tasks as enabled or disabled.
+ * Last, for every task config left in the tree, it resolves task entries and types through
+ * reflection. Each stage is a protected virtual method, so a derived module can replace or extend
+ * one stage without copying the others. Init must run before anything that calls IsInEnabledItem,
+ * because the task reference is stored there and the permission checks read the configuration
+ * through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,22 +30,24 @@
         {
             iFrameworkTask = iFrameworkTaskIn;
 
-            //----------------------------------------------------------------
-
+            MergeExtraItems();
+            ApplyPermissions();
+            ResolveAllTaskEntries();
+        }
+
+        /// <summary>
+        /// First stage of Init. Every configured extra item gets a section, found by name or newly
+        /// created, and a group holding its text, unless that section already has a group of the
+        /// same name.
+        /// </summary>
+        protected virtual void MergeExtraItems()
+        {
             foreach (var exItem in iFrameworkTask.ConfigMain.exItems)
             {
                 // znajdź KURWA, albo stwóż nową sekcję
-                FrmSection frmSection = null;
-                // First throws when no section matches. That exception, or any other, leaves
-                // frmSection null, so a new section with this name is created below.
-                try
-                {
-                    frmSection = iFrameworkTask.TasksInModule.sections.First(item => item.Name == exItem.section);
-                }
-                catch
-                {
-                    frmSection = null;
-                }
+                // FindSection returns null when no section matches, so a new section with this
+                // name is created below.
+                FrmSection frmSection = FindSection(exItem.section);
                 if (frmSection == null)
                 {
                     //  nie KURWA nie ma takiej sekcji, to stwórz sobie nową sekcję KURWA
@@ -53,43 +57,89 @@
                         groups = new List<FrmGroup>(),
                     };
                     // sprawdź czy ma trafić na początek, czy na koniec
-                    switch (exItem.posSection)
-                    {
-                        case ConfigMainExItem.EnumPos.First:
-                            // Position First puts the new section at index 0; None and Last append
-                            // it to the end.
-                            iFrameworkTask.TasksInModule.sections.Insert(0, frmSection); break;
-                        case ConfigMainExItem.EnumPos.None:
-                        case ConfigMainExItem.EnumPos.Last:
-                            iFrameworkTask.TasksInModule.sections.Add(frmSection); break;
-                    }
+                    InsertSection(frmSection, exItem.posSection);
                 }
 
                 // znajdź KURWA, albo stwóż nową grupę
-                FrmGroup newGroup = new FrmGroup()
-                {
-                    Name = exItem.group,
-                    blocks = new List<FrmBlock>() { new FrmBlock {tasks = new List<FrmItemBase>() {new FrmTextConfig(){File = exItem.text} } }  },
-                };
+                FrmGroup newGroup = CreateExtraGroup(exItem);
                 // sprawdź czy takiej jak chcesz nie ma
                 if (frmSection.groups.FindLast((item) => item.Name == newGroup.Name) == null)
                 {
                     //  na pewno jej nie ma KURWA
-                    switch (exItem.posGroup)
-                    {
-                        // Reached only when the section has no group of this name. The new group
-                        // has one block holding a single FrmTextConfig that points at exItem.text.
-                        // If a group of that name already exists, it is kept unchanged and the new
-                        // one is dropped, so a repeated exItem adds nothing.
-                        case ConfigMainExItem.EnumPos.First:
-                            frmSection.groups.Insert(0, newGroup); break;
-                        case ConfigMainExItem.EnumPos.None:
-                        case ConfigMainExItem.EnumPos.Last:
-                            frmSection.groups.Add(newGroup); break;
-                    }
-                }
-            }
-
+                    // Reached only when the section has no group of this name. If a group of that
+                    // name already exists, it is kept unchanged and the new one is dropped, so a
+                    // repeated exItem adds nothing.
+                    InsertGroup(frmSection, newGroup, exItem.posGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first section with this name, or null when there is none.
+        /// </summary>
+        protected FrmSection FindSection(string sectionName)
+        {
+            // First throws when no section matches. That exception, or any other, is turned into
+            // null.
+            try
+            {
+                return iFrameworkTask.TasksInModule.sections.First(item => item.Name == sectionName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the group for one extra item: one block holding a single FrmTextConfig that
+        /// points at exItem.text.
+        /// </summary>
+        protected virtual FrmGroup CreateExtraGroup(ConfigMainExItem exItem)
+        {
+            return new FrmGroup()
+            {
+                Name = exItem.group,
+                blocks = new List<FrmBlock>() { new FrmBlock {tasks = new List<FrmItemBase>() {new FrmTextConfig(){File = exItem.text} } }  },
+            };
+        }
+
+        /// <summary>
+        /// Position First puts the new section at index 0; None and Last append it to the end.
+        /// </summary>
+        protected virtual void InsertSection(FrmSection frmSection, ConfigMainExItem.EnumPos pos)
+        {
+            switch (pos)
+            {
+                case ConfigMainExItem.EnumPos.First:
+                    iFrameworkTask.TasksInModule.sections.Insert(0, frmSection); break;
+                case ConfigMainExItem.EnumPos.None:
+                case ConfigMainExItem.EnumPos.Last:
+                    iFrameworkTask.TasksInModule.sections.Add(frmSection); break;
+            }
+        }
+
+        /// <summary>
+        /// Position First puts the new group at index 0; None and Last append it to the end.
+        /// </summary>
+        protected virtual void InsertGroup(FrmSection frmSection, FrmGroup newGroup, ConfigMainExItem.EnumPos pos)
+        {
+            switch (pos)
+            {
+                case ConfigMainExItem.EnumPos.First:
+                    frmSection.groups.Insert(0, newGroup); break;
+                case ConfigMainExItem.EnumPos.None:
+                case ConfigMainExItem.EnumPos.Last:
+                    frmSection.groups.Add(newGroup); break;
+            }
+        }
+
+        /// <summary>
+        /// Second stage of Init. Removes the sections the user may not see and sets Enable on
+        /// groups, blocks and tasks.
+        /// </summary>
+        protected virtual void ApplyPermissions()
+        {
             // Walks backwards so that removing a section does not shift the indices of sections
             // not yet visited. Only sections are removed. Groups, blocks and tasks that fail the
             // check stay in the tree with Enable set to false.
@@ -121,74 +171,122 @@
                         {
                             var frmTask = frmBlock.tasks[it];
                             frmTask.Enable = IsInEnabledItem(frmTask.Ident);
-
-                            // Entries are resolved for every FrmTaskConfig, including one just
-                            // flagged as disabled.
+                        }
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Third stage of Init. Walks the tree left by ApplyPermissions in the same backward order
+        /// and resolves the entries of every FrmTaskConfig, including one flagged as disabled.
+        /// Blocks with no task list are skipped.
+        /// </summary>
+        protected virtual void ResolveAllTaskEntries()
+        {
+            for (int ib = iFrameworkTask.TasksInModule.sections.Count - 1; ib >= 0; ib--)
+            {
+                FrmSection frmSection = iFrameworkTask.TasksInModule.sections[ib];
+                for (int ic = frmSection.groups.Count - 1; ic >= 0; ic--)
+                {
+                    FrmGroup frmGroup = frmSection.groups[ic];
+                    for (int id = frmGroup.blocks.Count - 1; id >= 0; id--)
+                    {
+                        var frmBlock = frmGroup.blocks[id];
+                        if (frmBlock.tasks == null)
+                        {
+                            continue;
+                        }
+                        for (int it = frmBlock.tasks.Count - 1; it >= 0; it--)
+                        {
+                            var frmTask = frmBlock.tasks[it];
                             if (frmTask is FrmTaskConfig)
                             {
-                                FrmTaskConfig frmTaskConfig = (FrmTaskConfig)frmTask;
-                                // A class name starting with "FrameworkClasses" is looked up in
-                                // this assembly; any other name is looked up in the application
-                                // assembly. The TaskEntries field is read from that class and
-                                // later cast to TaskEntry[].
-                                object taskEntries = FrameworkUtils.InvokeDynamic((frmTaskConfig.Class.StartsWith("FrameworkClasses")) ? System.Reflection.Assembly.GetExecutingAssembly() : iFrameworkTask.ProgAppAssembly, frmTaskConfig.Class, "TaskEntries", System.Reflection.BindingFlags.GetField);
-                                if (taskEntries != null)
-                                {
-                                    if (frmTaskConfig.Class.StartsWith("FrameworkClasses"))
-                                    {
-                                        foreach (var item in (TaskEntry[])taskEntries)
-                                        {
-                                            // TaskEntry defaults notFramework to true, so only
-                                            // entries that come from this assembly are cleared
-                                            // here.
-                                            item.notFramework = false;
-                                        }
-                                    }
-                                    if (frmTaskConfig.moduleItems == null)
-                                    {
-                                        // The list is created only when missing. Entries already
-                                        // in it are kept and matching entries are appended after
-                                        // them.
-                                        frmTaskConfig.moduleItems = new List<TaskEntry>();
-                                    }
-                                    foreach (var item in (TaskEntry[])taskEntries)
-                                    {
-                                        // An entry with a null subTask matches every config of
-                                        // this class. Otherwise its subTask must equal the
-                                        // config's SubTask exactly, so "A" matches "A" but not
-                                        // "a".
-                                        if (item.subTask == null || item.subTask == frmTaskConfig.SubTask)
-                                        {
-                                            frmTaskConfig.moduleItems.Add(item);
-                                            item.frmTask = frmTaskConfig;
-
-                                            string classType = frmTaskConfig.Class;
-                                            // Drops the suffix after the last dash: "Ns.TaskX-2"
-                                            // becomes "Ns.TaskX". The pos > 0 test means a dash at
-                                            // index 0 is not stripped.
-                                            int pos = classType.LastIndexOf('-');
-                                            if (pos > 0)
-                                            {
-                                                classType = classType.Substring(0, pos);
-                                            }
-
-                                            // Builds an assembly-qualified name of the form "type,
-                                            // assembly full name", using the same assembly choice
-                                            // as the TaskEntries lookup.
-                                            item.taskType = System.Type.GetType(classType + "," + (frmTaskConfig.Class.StartsWith("FrameworkClasses") ? System.Reflection.Assembly.GetExecutingAssembly().FullName : iFrameworkTask.ProgAppAssembly.FullName));
-
-                                            // Reads the public static field TaskInternalName. The
-                                            // target is null because the field is static.
-                                            item.taskName = (string)item.taskType.InvokeMember("TaskInternalName", System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, null);
-                                        }
-                                    }
-                                }
+                                ResolveTaskEntries((FrmTaskConfig)frmTask);
                             }
                         }
                     }
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the TaskEntries of the config's class and appends the matching entries to its
+        /// moduleItems, with their task type and task name filled in.
+        /// </summary>
+        protected virtual void ResolveTaskEntries(FrmTaskConfig frmTaskConfig)
+        {
+            // The TaskEntries field is read from the class in the assembly chosen by
+            // GetTaskAssembly and later cast to TaskEntry[].
+            System.Reflection.Assembly taskAssembly = GetTaskAssembly(frmTaskConfig.Class);
+            object taskEntries = FrameworkUtils.InvokeDynamic(taskAssembly, frmTaskConfig.Class, "TaskEntries", System.Reflection.BindingFlags.GetField);
+            if (taskEntries == null)
+            {
+                return;
+            }
+            if (IsFrameworkClass(frmTaskConfig.Class))
+            {
+                foreach (var item in (TaskEntry[])taskEntries)
+                {
+                    // TaskEntry defaults notFramework to true, so only entries that come from
+                    // this assembly are cleared here.
+                    item.notFramework = false;
+                }
+            }
+            if (frmTaskConfig.moduleItems == null)
+            {
+                // The list is created only when missing. Entries already in it are kept and
+                // matching entries are appended after them.
+                frmTaskConfig.moduleItems = new List<TaskEntry>();
+            }
+            string classType = GetTaskTypeName(frmTaskConfig.Class);
+            foreach (var item in (TaskEntry[])taskEntries)
+            {
+                // An entry with a null subTask matches every config of this class. Otherwise its
+                // subTask must equal the config's SubTask exactly, so "A" matches "A" but not "a".
+                if (item.subTask == null || item.subTask == frmTaskConfig.SubTask)
+                {
+                    frmTaskConfig.moduleItems.Add(item);
+                    item.frmTask = frmTaskConfig;
+
+                    // Builds an assembly-qualified name of the form "type, assembly full name",
+                    // using the same assembly as the TaskEntries lookup.
+                    item.taskType = System.Type.GetType(classType + "," + taskAssembly.FullName);
+
+                    // Reads the public static field TaskInternalName. The target is null because
+                    // the field is static.
+                    item.taskName = (string)item.taskType.InvokeMember("TaskInternalName", System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, null);
+                }
+            }
+        }
+
+        protected static bool IsFrameworkClass(string className)
+        {
+            return className.StartsWith("FrameworkClasses");
+        }
+
+        /// <summary>
+        /// A class name starting with "FrameworkClasses" is looked up in this assembly; any other
+        /// name is looked up in the application assembly.
+        /// </summary>
+        protected System.Reflection.Assembly GetTaskAssembly(string className)
+        {
+            return IsFrameworkClass(className) ? System.Reflection.Assembly.GetExecutingAssembly() : iFrameworkTask.ProgAppAssembly;
+        }
+
+        /// <summary>
+        /// Drops the suffix after the last dash: "Ns.TaskX-2" becomes "Ns.TaskX". The pos > 0 test
+        /// means a dash at index 0 is not stripped.
+        /// </summary>
+        protected static string GetTaskTypeName(string className)
+        {
+            int pos = className.LastIndexOf('-');
+            if (pos > 0)
+            {
+                return className.Substring(0, pos);
+            }
+            return className;
         }
         
         /// <summary>
@@ -197,7 +295,7 @@
         /// required type, and the user must hold every bit of each required ExtraGroup and
         /// ExpermGroup value.
         /// </summary>
-        protected bool IsInEnabledItem(string ident)
+        protected virtual bool IsInEnabledItem(string ident)
         {
             if (string.IsNullOrWhiteSpace(ident))
             {
